Reading the decoded results of an audio frame is clumsy today. A caller has to set the selected frame and then read seven separate frame properties one by one. Nothing groups the values that belong to the same frame, and it is easy to read a property after the selection has moved on. Walking a range of frames means writing that pattern again in every program. I want a single call that returns one frame's results as a unit, and a way to collect a run of consecutive frames. The existing interfaces and their implementations must stay as they are.

The audio signals interface exposes per-frame results through a selection pattern. `SelectedFrame` is a settable integer. Then `FrameStatus`, `FrameStart`, `FrameStop`, `FrameLeftChannelStatus`, `FrameRightChannelStatus`, `FrameLeftChannelValue` and `FrameRightChannelValue` are read-only properties, and they report whatever frame is currently selected. `FrameCount` tells how many frames the decoder found. This follows the instrument's own command model. For a caller, though, it spreads one logical record over eight separate property accesses, and nothing ties those accesses together.

Take a concrete case. To get frame 2 today, a caller writes `SelectedFrame = 2` and then reads the seven properties. If any code between those reads changes `SelectedFrame`, the values silently mix two frames. Another thread or a helper the caller invokes could do that. There is also no object to hand on to other code. A caller ends up with seven loose locals, or writes its own holder class. Every program that wants to loop over frames repeats the same set-then-read block.

The obvious way to fix this inside the interface would be to add a method such as a frame reader to `ITaldaRiaProtocolsAudioSignals`. That would break the program. `TaldaRiaProtocolsAudioSignals` implements this interface in another source file, and a new interface member would stop that class from compiling. The same objection rules out new members on the sub-interfaces. Default interface implementations would avoid the break, but they need a newer language version and runtime than an IVI.NET driver library can be assumed to target, so I won't rely on them.

So I keep the interface contract exactly as it is and add the feature beside it, in the same file and namespace. The feature has two parts. The first is a small immutable result type, `AudioSignalsFrameResult`. It carries the frame number and the seven values the interface already exposes, with the same types: `AudioFrameStatus` for the three statuses and `double` for start, stop and the two channel values. The second is a static extension class, `TaldaRiaProtocolsAudioSignalsExtensions`, with `ReadFrame` and `ReadFrames` methods. Extension methods are written entirely against the public interface. They work for the existing implementation and for any other one, including test doubles, and they read like instance calls for the user.

`ReadFrame(frame)` sets `SelectedFrame` and then builds the result from the seven properties. C# evaluates constructor arguments left to right. The instrument is therefore queried in a fixed, predictable order: status, start, stop, left status, right status, left value, right value. That matches the order in which the interface declares them. The frame number stored in the result is the one the caller passed, and no extra query reads it back.

`ReadFrames(firstFrame, count)` calls `ReadFrame` for `firstFrame`, `firstFrame + 1`, and so on, `count` times, and returns the results in a list. I deliberately do not give it an "all frames" form. The lines here do not show whether `SelectedFrame` counts from zero or from one, and guessing wrong would make the method skip the first frame or run past the last. Letting the caller pass the first index and the count, typically taken from `FrameCount`, leaves that convention with the instrument and the caller. For the same reason `ReadFrame` does not check `frame` against `FrameCount`. Out-of-range selections are reported the same way they are today when `SelectedFrame` is set directly.

The one check I do add is on `count`. A negative count has no meaning, and `new List<T>(count)` would throw on it anyway with a less helpful message. So `ReadFrames` throws an `ArgumentOutOfRangeException` naming `count` before anything touches the instrument. A count of zero is valid and returns an empty list, again without touching `SelectedFrame`.

There is a behavioural point about selection. After `ReadFrame` returns, `SelectedFrame` stays at the frame that was read. After `ReadFrames`, it stays at the last frame read. I considered saving the previous selection and restoring it in a `finally` block. That costs one more round trip per call, and it can throw a second time when the old selection is no longer valid, for example after a new acquisition with fewer frames. A restore failure like that would hide the original exception. Leaving the selection where it lands is simpler and honest, and I say so in the XML documentation of both methods so nobody is surprised.

On examples. Today, to read frames 1 to 3, a caller sets `SelectedFrame` three times and performs twenty-one property reads by hand. With the new lines, `signals.ReadFrames(1, 3)` performs exactly the same instrument traffic. It returns three `AudioSignalsFrameResult` objects whose `Frame` values are 1, 2 and 3, and `SelectedFrame` is left at 3. `signals.ReadFrames(5, 0)` returns an empty list and sends nothing. `signals.ReadFrames(1, -1)` throws `ArgumentOutOfRangeException` with parameter name `count`.

The result class is sealed. Its constructor is internal so that only code in this assembly, such as the helper, creates instances, and its properties use private setters rather than newer syntax, to stay within the language level the file already shows. Each property gets a one-line summary in the same terse style as the interface comments, such as "Frame start" and "Left channel value".

Beyond the two new types, a few other things change. The file gains `using System;` for the exception type and `using System.Collections.Generic;` for the list types. Neither clashes with `Ivi.Driver`, which the file already imports. I also extend the doc comments on `SelectedFrame` and `FrameCount` with a remark pointing to `ReadFrame` and `ReadFrames`. Someone reading the interface in IntelliSense then learns that a one-call reader exists, and that `FrameCount` is the natural `count` argument. These remarks are documentation only; the members keep their names, types and accessors.

Nothing else in the program needs to change. The implementing classes keep implementing exactly the same interface members, and every existing use of these interfaces compiles as before. The new names are additions to the namespace. I have picked names specific enough that a clash with an existing type in the assembly is unlikely, though that still has to be checked when the project builds.

A test should use a fake `ITaldaRiaProtocolsAudioSignals` that records each set of `SelectedFrame` and returns per-frame values from a table. The test should then check four things. First, `ReadFrame(2)` sets the selection once to 2 and returns the table's values for frame 2 in the right fields. Pay particular attention to left and right not being swapped, and to start and stop not being swapped. Second, `ReadFrames(1, 3)` produces results in ascending frame order and leaves the selection at 3. Third, a zero count returns an empty list without setting the selection. Fourth, a negative count throws before any property is touched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ivi.Driver;
 
 namespace VelreFen.TaldaRia
@@ -65,11 +67,19 @@
 		/// <summary>
 		/// Results frame select
 		/// </summary>
+		/// <remarks>
+		/// To read all results of one frame in a single call use
+		/// <see cref="TaldaRiaProtocolsAudioSignalsExtensions.ReadFrame"/>.
+		/// </remarks>
         int SelectedFrame { get; set; }
 
 		/// <summary>
 		/// Results frame count
 		/// </summary>
+		/// <remarks>
+		/// Can be passed as the count to
+		/// <see cref="TaldaRiaProtocolsAudioSignalsExtensions.ReadFrames"/>.
+		/// </remarks>
 		int FrameCount { get; }
 		/// <summary>
 		/// Results frame status
@@ -105,6 +115,59 @@
 		/// Result track operations
 		/// </summary>
 		IVINET.Internal.RepCapGroup<ITaldaRiaProtocolsAudioSignalsTrack, RepCapTDMChannel> Track { get; }
+	}
+
+	/// <summary>
+	/// Results of one decoded audio frame
+	/// </summary>
+	public sealed class AudioSignalsFrameResult
+	{
+		internal AudioSignalsFrameResult(int frame, AudioFrameStatus status, double start, double stop,
+			AudioFrameStatus leftChannelStatus, AudioFrameStatus rightChannelStatus,
+			double leftChannelValue, double rightChannelValue)
+		{
+			Frame = frame;
+			Status = status;
+			Start = start;
+			Stop = stop;
+			LeftChannelStatus = leftChannelStatus;
+			RightChannelStatus = rightChannelStatus;
+			LeftChannelValue = leftChannelValue;
+			RightChannelValue = rightChannelValue;
+		}
+
+		/// <summary>
+		/// Frame number that was selected
+		/// </summary>
+		public int Frame { get; private set; }
+		/// <summary>
+		/// Frame status
+		/// </summary>
+		public AudioFrameStatus Status { get; private set; }
+		/// <summary>
+		/// Frame start
+		/// </summary>
+		public double Start { get; private set; }
+		/// <summary>
+		/// Frame stop
+		/// </summary>
+		public double Stop { get; private set; }
+		/// <summary>
+		/// Left channel status
+		/// </summary>
+		public AudioFrameStatus LeftChannelStatus { get; private set; }
+		/// <summary>
+		/// Right channel status
+		/// </summary>
+		public AudioFrameStatus RightChannelStatus { get; private set; }
+		/// <summary>
+		/// Left channel value
+		/// </summary>
+		public double LeftChannelValue { get; private set; }
+		/// <summary>
+		/// Right channel value
+		/// </summary>
+		public double RightChannelValue { get; private set; }
 	}
 
 	/// <summary>
@@ -191,4 +254,44 @@
 		/// <returns>Waveform</returns>
         Ivi.Driver.IWaveform<double> FetchWaveform(int measurement);
 	}
+
+	/// <summary>
+	/// Helpers for reading audio frame results
+	/// </summary>
+	public static class TaldaRiaProtocolsAudioSignalsExtensions
+	{
+		/// <summary>
+		/// Selects a frame and reads all of its results
+		/// </summary>
+		/// <param name="signals">Audio signals</param>
+		/// <param name="frame">Frame number, as accepted by SelectedFrame</param>
+		/// <returns>Frame results</returns>
+		/// <remarks>SelectedFrame stays set to the frame that was read.</remarks>
+		public static AudioSignalsFrameResult ReadFrame(this ITaldaRiaProtocolsAudioSignals signals, int frame)
+		{
+			signals.SelectedFrame = frame;
+			return new AudioSignalsFrameResult(frame, signals.FrameStatus, signals.FrameStart, signals.FrameStop,
+				signals.FrameLeftChannelStatus, signals.FrameRightChannelStatus,
+				signals.FrameLeftChannelValue, signals.FrameRightChannelValue);
+		}
+
+		/// <summary>
+		/// Reads the results of consecutive frames
+		/// </summary>
+		/// <param name="signals">Audio signals</param>
+		/// <param name="firstFrame">First frame number, as accepted by SelectedFrame</param>
+		/// <param name="count">Number of frames to read</param>
+		/// <returns>Frame results in ascending frame order</returns>
+		/// <remarks>SelectedFrame stays set to the last frame that was read.</remarks>
+		public static IList<AudioSignalsFrameResult> ReadFrames(this ITaldaRiaProtocolsAudioSignals signals, int firstFrame, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "Frame count must not be negative");
+
+			var results = new List<AudioSignalsFrameResult>(count);
+			for (int i = 0; i < count; i++)
+				results.Add(signals.ReadFrame(firstFrame + i));
+			return results;
+		}
+	}
 }
